The pipe server's log misleads anyone reading it after a shutdown or a startup failure. An ordinary cancellation is written as an error, giving up on creating the server pipe leaves no line of its own, and several messages carry no pipe name. I want the log to tell a requested stop from a fault, to warn when a stop leaves a connected client without its reply, to record when the server ends, and to show how pipe creation retries went and for which pipe. Only log levels and texts should change; serving, retry timing and teardown stay as they are.

The server loop has a single catch for everything, and it logs at error level with the text "{pipeName} | Exception". The comment above WaitForConnectionAsync says outright that cancellation throws there and is logged as an error. So the most ordinary way to stop a server, cancelling its token while it waits for a client, produces the same entry as a real fault. Anyone scanning for errors after a clean shutdown has to open the exception to learn that nothing went wrong.

I want a separate catch for OperationCanceledException, filtered on the server's own token having been cancelled. The filter matters. A processing step can raise the same exception type for its own reasons, such as an internal timeout, while nobody has asked the server to stop. That is still a failure and should still reach the general catch. Other exception types that happen to arrive during shutdown also keep their error entry, because I have no ground for calling them expected.

Not every cancellation is equally harmless. If the token is cancelled while the server is idle, nobody loses anything. If it is cancelled while a client is connected and the request handler throws OperationCanceledException in turn, that client is left without a reply. The serverStream variable already tells these apart through IsConnected, so the idle case becomes a debug line and the connected case a warning that carries the exception. The stream can still be null if cancellation arrives during a retry delay, so that check comes first and that case counts as idle.

Take a pipe named "demo", cancelled while it waits. Today the log gets an error reading "demo | Exception" with a stack trace. Afterwards it gets "demo | Canceled while no client was connected." at debug level. The finally block is untouched, so the pipe is torn down either way, and the while condition then ends the loop.

The end of the loop deserves a line too. After the while block there is nothing but closing braces, so a server that has ended is recognised only by its silence. A closing debug line with the cancellation flag separates a requested stop from any other exit. I considered tracking a detailed stop reason through the loop, but that needs a variable set at every exit, and the flag together with the entries just before it probably answers the question well enough.

Pipe creation has the opposite problem: it says too little when things are bad. MaxRetries is 10 and the test is ++attempt > MaxRetries, so the loop leaves only on the eleventh failure. With a handler that always returns null, today's log shows "Failed attempt 1 of 10." up to "Failed attempt 10 of 10.", and then the eleventh call fails with no entry in this method at all. The count is also misleading, since "10 of 10" reads like the last try when one more follows.

I keep the arithmetic and correct what is reported. The first failure says 10 retries are left and the tenth says 1, which is MaxRetries - attempt + 1. The eleventh gets an error stating that the server pipe is given up after 11 failed attempts. Error level suits it because the server cannot go on without a pipe. When a handler succeeds after some failures, an information line reports how many there were; a first-try success adds nothing, so healthy servers stay quiet.

A null result and an exception both count as a failed attempt, yet only the exception leaves a trace of its cause, under the bare text "Exception:". I want the null case to state that the handler returned null, and the exception case to name the pipe and the step that failed. That does mean two entries per failed attempt for null as well, the cause and then the retry count, which matches how exceptions already read. With several servers in one process, the pipe prefix is what makes these lines usable.

Teardown has the same gap. "Pipe disconnected." and "Exception" name no pipe, and the short connect that releases a pending wait swallows its exception without a hint. That failure is expected and must stay ignored, so I log only the exception type at debug level, not a full stack trace. A timeout and a refused access then look different, while the noise stays low.

No signature changes, so callers that construct the helper and start RunPipeServer keep compiling. What they may notice is in the log: changed texts and levels, which matters if someone filters on the old wording. A test with a recording logger should cancel an idle server and find no error entry, then cancel from inside a request handler that goes on to throw OperationCanceledException and find a warning. Another should use a handler that always returns null, expect 11 calls and exactly one error, and check that a handler failing twice before succeeding reports 2 failed attempts.

@@ -295,7 +295,9 @@
         /// <summary>
         /// Loops until cancellation, until CreateServerPipeAsync gives up with null, or after the
         /// first reply when singleMessage is set. An exception in one pass is logged and the next
-        /// pass starts with a new pipe.
+        /// pass starts with a new pipe. Cancellation is not logged as an error: it gives a debug
+        /// line, or a warning when a connected client is left without its reply. A closing debug
+        /// line says that the server stopped and whether cancellation was requested.
         /// </summary>
         private async Task RunPipeServerAsync<T_RequestType, T_ResponseType>(string pipeName,
             CreatePipeEvent onCreatePipe,
@@ -333,9 +335,9 @@
                         // dispose it even when the wait below is cancelled.
                         inputOutputStream = streamStringFactory.Create(serverStream);
 
-                        // Cancellation throws OperationCanceledException here. It is logged as an
-                        // error, the finally block disconnects the pipe, and the while condition
-                        // then ends the loop.
+                        // Cancellation throws OperationCanceledException here. It is logged at
+                        // debug level, the finally block disconnects the pipe, and the while
+                        // condition then ends the loop.
                         await serverStream.WaitForConnectionAsync(cancellation)
                             .ConfigureAwait(continueOnCapturedContext: false);
 
@@ -376,6 +378,19 @@
                         }
 
                     }
+                    catch (OperationCanceledException exc) when (cancellation.IsCancellationRequested)
+                    {
+                        // Stopping the server is expected. It is worth a warning only when a
+                        // client is still connected and will not get its reply.
+                        if (serverStream != null && serverStream.IsConnected)
+                        {
+                            logger.LogWarning(exc, "{pipeName} | Canceled before a reply was sent to the connected client.", pipeName);
+                        }
+                        else
+                        {
+                            logger.LogDebug("{pipeName} | Canceled while no client was connected.", pipeName);
+                        }
+                    }
                     catch (Exception exc)
                     {
                         logger.LogError(exc, "{pipeName} | Exception", pipeName);
@@ -391,6 +406,8 @@
 
                     }
                 }
+
+                logger.LogDebug("{pipeName} | Pipe server stopped. IsCanceled = {cancellation}", pipeName, cancellation.IsCancellationRequested);
             }
         }
 
@@ -437,9 +454,11 @@
                         // Pig-back on the pipe to force it to exit a blocking WaitForConnectionAsync call.
                         await namedPipeClientStream.ConnectAsync(100).ConfigureAwait(false);
                     }
-                    catch // Ignoring any exceptions. we force disconnecting. 
-                    {
-                        logger.LogDebug("Disconnecting pipe");
+                    catch (Exception exc) // Ignoring any exceptions. we force disconnecting.
+                    {
+                        // A failure here is expected, so only its type is logged, without the
+                        // stack trace.
+                        logger.LogDebug("{pipeName} | Disconnecting pipe. Releasing connect ended with {exceptionType}.", pipeName, exc.GetType().Name);
 
                     }
 
@@ -450,11 +469,11 @@
                 serverStream?.Close();
                 inputOutputStream?.Dispose();
                 serverStream?.Dispose();
-                logger.LogDebug("Pipe disconnected.");
+                logger.LogDebug("{pipeName} | Pipe disconnected.", pipeName);
             }
             catch (Exception exc)
             {
-                logger.LogError(exc, "Exception");
+                logger.LogError(exc, "{pipeName} | Disconnecting the pipe failed.", pipeName);
             }
         }
 
@@ -477,20 +496,32 @@
                         .ConfigureAwait(continueOnCapturedContext: false);
                     if (serverStream != null)
                     {
+                        // attempt counts failures only, so a first-try success logs nothing.
+                        if (attempt > 0)
+                        {
+                            logger.LogInformation("{pipeName} | Server pipe created after {failedAttempts} failed attempts.", pipeName, attempt);
+                        }
+
                         break;
                     }
+
+                    logger.LogWarning("{pipeName} | Create pipe handler returned null.", pipeName);
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError(ex, "Exception:");
+                    logger.LogError(ex, "{pipeName} | Create pipe handler failed.", pipeName);
                 }
 
                 if (++attempt > MaxRetries)
                 {
+                    // Without a pipe the server cannot go on, so this is an error and not just
+                    // one more failed attempt.
+                    logger.LogError("{pipeName} | Giving up on the server pipe after {failedAttempts} failed attempts.", pipeName, attempt);
                     break;
                 }
 
-                logger.LogWarning("Failed attempt {attempt} of {MaxRetries}.", attempt, MaxRetries);
+                // The first call is not a retry, so after failure 1 all MaxRetries are still left.
+                logger.LogWarning("{pipeName} | Failed attempt {attempt}. Retries left: {retriesLeft}.", pipeName, attempt, MaxRetries - attempt + 1);
                 // The delay is outside the try, so cancellation throws TaskCanceledException to
                 // RunPipeServerAsync. There serverStream is still null, so no disconnect is
                 // attempted.
